When the Jet32 adapter hangs in the Connecting state, the service waits a fixed 30 seconds before it initialises the adapter again. That suits some installations and not others: a quick local link could be retried much sooner, while a slow controller may need longer than 30 seconds to come up. Let the host choose this wait when it creates the service and change it later, including while a wait is already running. Refuse a wait shorter than the two-second update tick with an argument error. Hosts that choose nothing must keep the 30 seconds.

The wait before a stuck adapter gets another Init comes from one private constant, RAS_RECONNECT_INTERVAL, which is 30. It is added to the current time in three places: in the Connecting branch of OnUpdate after Init, and in the connection-state handler for both Offline and Connecting. Nothing in the constructor or on the class lets a host say anything else, so every installation lives with the same half minute.

Both directions hurt. If a controller answers quickly or not at all, 30 seconds is a long time to sit on a dead attempt. If a controller needs 40 seconds to come up, the service calls Init while the connection is still legitimately in progress, and since Init probably abandons the running attempt, the adapter might never get there. A single better number does not exist, so the value has to come from outside.

The obvious small step is to keep the deadline field and swap the constant for a variable in those three sums. I don't like that, because _nextJet32Reconnection already has the interval baked in. Suppose the state turns Connecting at t=0 and the host shortens the wait to 10 seconds at t=4: the stored deadline is still t=30, so the new value has no effect until the round after. I would need extra code to recompute the deadline.

Storing when the wait started, and comparing the elapsed time with the interval at the check, removes that problem. The interval is then read in exactly one place, and whatever it is at the moment of the tick is what counts. The handler and OnUpdate only record the current time. The Offline and Connecting cases do the same thing today with two identical assignments, so they can share one.

The present code also has a marker for "no wait": a deadline one year in the past, set in the constructor and again on Online. With a start time I want the same meaning, and DateTime.MinValue gives it, since the elapsed time then exceeds any sensible interval. I considered a nullable DateTime, but the handler may well run on a different thread from the tick, and a separate null check followed by reading the value could then go wrong. A plain DateTime keeps the field as simple as it is now.

Take the default first. The state turns Connecting at t=0. Today the deadline is t=30 and the test is deadline less than now, so the ticks up to t=28 pass by and the first tick after t=30 calls Init. With the start time, the test is elapsed greater than 30 seconds, which is the same strict comparison written the other way round, so the same tick fires. With 10 seconds chosen, the ticks up to t=10 pass by and the one at about t=12 calls Init, where today it would still wait until after t=30.

The choice belongs in two places. An optional last constructor parameter covers the host that knows its value up front; the host constructs the service with four arguments, and that call keeps compiling and gets 30 seconds. A settable ReconnectInterval property covers later changes. It goes through SetField, so a bound view hears about a real change and not about setting the same value again. The property sits on the class only; code that holds the service through its interface would use the constructor parameter.

A lower bound is needed. OnUpdate can only act when it runs, and the timer ticks every two seconds, so a wait of half a second is a promise the service can't keep. Zero or a negative span would be worse: Init would be called on practically every tick while the adapter is Connecting, and no attempt would get time to finish. I reject anything under one tick with ArgumentOutOfRangeException, checked in one helper so that the constructor and the property agree and each reports its own parameter name. Exactly two seconds is allowed. I set no upper bound, because subtracting two times and comparing spans can't overflow, even for a very large interval.

Several comments state the old scheme as fact: the one on the constant, the one on the field, the constructor note about starting a year back, the worked example in OnUpdate and the "30-second wait" above the handler. They all need to speak of a start time and a configurable interval, with 30 seconds as the default.

Tests should pin the default of 30 seconds with four constructor arguments, a custom value read back from the property, and the exception for one second in both constructor and setter, with two seconds accepted. With a fake adapter held in Connecting, a test should also show that shortening the interval in the middle of a wait brings the next Init forward, and that the first check after construction still calls it at once.

@@ -29,9 +29,8 @@
     public class JX4DataService : IJX4DataService, INotifyPropertyChanged
     {
         /// <summary>
-        /// Back-off in seconds before OnUpdate re-initialises an adapter that is still Connecting.
-        /// The connection-state handler sets this deadline after each Offline or Connecting change,
-        /// and OnUpdate sets it after each Init.
+        /// Default back-off in seconds before OnUpdate re-initialises an adapter that is still
+        /// Connecting. It applies when the constructor is given no reconnectInterval.
         /// </summary>
         const ushort RAS_RECONNECT_INTERVAL = 30; // in seconds
         /// <summary>
@@ -53,10 +52,11 @@
         private readonly IList<IJetUpdateGroup> _jet32UpdateGroups = new List<IJetUpdateGroup>();
         private IJet32Adapter _jet32Adapter;
         /// <summary>
-        /// Time after which a Connecting adapter may be re-initialised. A value one year in the
-        /// past means this is allowed at once.
-        /// </summary>
-        private DateTime _nextJet32Reconnection;
+        /// Start of the wait before a Connecting adapter may be re-initialised.
+        /// DateTime.MinValue means this is allowed at once.
+        /// </summary>
+        private DateTime _reconnectWaitStart;
+        private TimeSpan _reconnectInterval;
         private bool _isSetUpMode;
 
         public event EventHandler<bool>? SetupModeChanged;
@@ -67,18 +67,42 @@
         /// </summary>
         private bool _isEnabled = false;
 
-        public JX4DataService(ushort stationAddress, IHardwareConfiguration hwConfig, IJet32AdapterFactory jet32AdapterFactory, ISdoPdoDataService sdoPdoDataService)
+        public JX4DataService(ushort stationAddress, IHardwareConfiguration hwConfig, IJet32AdapterFactory jet32AdapterFactory, ISdoPdoDataService sdoPdoDataService, TimeSpan? reconnectInterval = null)
         {
             SdoPdoDataService = sdoPdoDataService;
             _stationAddress = stationAddress;
             _hwConfig = hwConfig;
             _jet32AdapterFactory = jet32AdapterFactory;
-            // Starting one year in the past lets the first Connecting check in OnUpdate
-            // re-initialise the adapter at once.
-            _nextJet32Reconnection = DateTime.Now.AddYears(-1);
+            _reconnectInterval = CheckReconnectInterval(
+                reconnectInterval ?? TimeSpan.FromSeconds(RAS_RECONNECT_INTERVAL), nameof(reconnectInterval));
+            // With no wait running, the first Connecting check in OnUpdate re-initialises the
+            // adapter at once.
+            _reconnectWaitStart = DateTime.MinValue;
         }
 
         public ISdoPdoDataService SdoPdoDataService { get; }
+
+        /// <summary>
+        /// Wait before OnUpdate re-initialises an adapter that is still Connecting. A new value
+        /// also applies to a wait that is already running.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get => _reconnectInterval;
+            set => SetField(ref _reconnectInterval, CheckReconnectInterval(value, nameof(value)));
+        }
+
+        private static TimeSpan CheckReconnectInterval(TimeSpan interval, string paramName)
+        {
+            // OnUpdate acts only on a tick, so a wait shorter than one tick cannot be kept.
+            if (interval < TimeSpan.FromSeconds(UPDATE_LOOP_INTERVAL))
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    $"The reconnect interval must be at least {UPDATE_LOOP_INTERVAL} seconds.");
+            }
+
+            return interval;
+        }
 
         /// <summary>
         /// Called on every timer tick and also directly from SetSetupMode and SetSetupModeHelper.
@@ -106,14 +130,14 @@
                             _jet32Adapter.ConnectAsync(null);
                             break;
                         case JetConnectionState.Connecting:
-                            // Example: the state turns Connecting at t=0, so the deadline is t=30.
+                            // Example with the default of 30 s: the state turns Connecting at t=0.
                             // Ticks at t=2 to t=28 do nothing, and the first tick after t=30 calls
-                            // Init and moves the deadline 30 s ahead. The return skips the
-                            // sub-device poll for that pass.
-                            if (_nextJet32Reconnection < DateTime.Now)
+                            // Init and starts a new wait. The return skips the sub-device poll for
+                            // that pass.
+                            if (DateTime.Now - _reconnectWaitStart > _reconnectInterval)
                             {
                                 Init();
-                                _nextJet32Reconnection = DateTime.Now.AddSeconds(RAS_RECONNECT_INTERVAL);
+                                _reconnectWaitStart = DateTime.Now;
                                 return;
                             }
 
@@ -230,22 +254,18 @@
             SdoPdoDataService.Init(_jet32Adapter);
 
             // Each state change raises PropertyChanged for Online. Going Online clears the
-            // back-off; going Offline or Connecting restarts the 30-second wait used by OnUpdate.
+            // back-off; going Offline or Connecting restarts the wait used by OnUpdate.
             _jet32Adapter.ConnectionStateChanged += (_, _) =>
                                                     {
                                                         OnPropertyChanged(nameof(Online));
                                                         switch (_jet32Adapter.ConnectionState)
                                                         {
                                                             case JetConnectionState.Online:
-                                                                _nextJet32Reconnection = DateTime.Now.AddYears(-1);
+                                                                _reconnectWaitStart = DateTime.MinValue;
                                                                 break;
                                                             case JetConnectionState.Offline:
-                                                                _nextJet32Reconnection =
-                                                                    DateTime.Now.AddSeconds(RAS_RECONNECT_INTERVAL);
-                                                                break;
                                                             case JetConnectionState.Connecting:
-                                                                _nextJet32Reconnection =
-                                                                    DateTime.Now.AddSeconds(RAS_RECONNECT_INTERVAL);
+                                                                _reconnectWaitStart = DateTime.Now;
                                                                 break;
                                                         }
                                                     };
